How often timed tasks appear, and which ones, is fixed in code. The countdown always starts at 5. A write that does not reach zero starts a task when the 0–100 draw is below 20. A started task is always Chase or Survive, even though Elude, Journey and Gather states are registered. Designers cannot tune the pacing, switch off the random start, or limit a match to certain task types without changing code.

These three values should be settable from the inspector and from code, with sensible limits. The current defaults and behaviour must stay exactly as they are.

Two places decide how a limited-time task appears. The first is the taskTimeLimitObstacles setter. A value of zero or less calls OnTaskTimeLimit. Otherwise it draws Tool.RangeInclusiveMax(0, 100), and a draw below the literal 20 also starts a task. Only when neither happens is the value stored. The second is OnTaskTimeLimit itself. It builds a local list of Chase and Survive and picks one with UnityEngine.Random.Range. The countdown start lives in a private field, obstacles, set to 5. All three knobs that shape pacing are fixed: the start of 5, the threshold of 20 and the pair Chase/Survive.

That is a real gap, not just style. InitFsm registers Elude, Journey and Gather as well, but nothing can ever switch to them, because the candidate list is rebuilt from literals on every call. A designer who wants fewer random interruptions, only deterministic countdown starts, or a match made only of Chase tasks must change code. The comment in the setter also bakes in "0 to 19", which becomes false the moment anyone touches the literal.

I want the three values to be fields of the component, serialized so they show in the inspector, with public access for code. The component is created at runtime with AddComponent and then Init is called. Inspector values therefore only matter on prefabs or in-editor tweaking, and code access is the main route. So obstacles becomes a [SerializeField] private field under the same name. Next to it go randomTriggerThreshold (default 20) and a serialized list taskTimeLimitTypes (default Chase, Survive). Then two properties, Obstacles and RandomTriggerThreshold, and a method SetTaskTimeLimitTypes that takes params of the enum.

I am keeping the threshold's meaning exactly as the code has it, rather than turning it into a true percentage. The draw is inclusive of 100, so it yields 101 values. "Start when the draw is below the threshold" with 20 gives the current 20-in-101 chance bit for bit. A percentage would need a different comparison and would shift the odds. The limits fall out of that meaning. At 0 the draw can never be below it, so random starts are off. At 101 every draw is below it, so every write starts a task. The property clamps to 0..101. Obstacles is clamped to at least 1. A start of 0 or less is pointless, because the caller's next write would be 0 or less and would start a task anyway.

For task types I prefer a method over a public list. A public list could be emptied or given End, and both break OnTaskTimeLimit. An empty list makes Random.Range(0, 0) return 0 and the index throw. End switches the FSM straight to the end state with a panel that never ran a task. SetTaskTimeLimitTypes throws ArgumentException for null, empty, or any End entry, and copies the array, so the caller cannot mutate it later. ArgumentException comes from System, which the file already imports, and so does Array.IndexOf. Duplicates are allowed on purpose, because the pick is uniform over entries. Passing Chase, Chase, Survive is a simple way to weight Chase two to one, and the doc comment says so.

Inspector edits bypass those setters, so I add OnValidate with the same rules. It clamps obstacles and the threshold, replaces a null list, strips End entries, and restores Chase and Survive if the list ends up empty. That way a prefab cannot carry values OnTaskTimeLimit cannot handle. OnValidate is editor-only and does not run in builds, and serialized data saved through it is already sane.

OnTaskTimeLimit loses its local list. The index is drawn over taskTimeLimitTypes.Count, and finalTaskTimeLimitTypeEnum reads from the field. The ordering around it does not change. isComplete is still reset, the panel is still created and initialised with the chosen type, and taskTimeLimitInfo is still loaded before SwitchState. The states rely on userData exposing those three members, so that order matters and I keep it. The comment on Random.Range is reworded to speak of list entries instead of Chase and Survive.

Whether Elude, Journey and Gather actually behave when chosen depends on their state classes. It also depends on UITaskTimeLimit.Init and GetTaskTimeLimitInfo accepting those enum values. They are registered and take the same enum, so they probably do, but that still has to be checked before a designer relies on them. I do not validate against the registered states here. The FSM base owns that, and the defaults stay on the two types that are known to work.

Timing of changes: setting Obstacles does not touch the running countdown. It takes effect the next time Init or OnTaskTimeLimit restores _taskTimeLimitObstacles. Changing the task types never affects a task already running, only the next pick. Both facts go into the doc comments. The threshold is read on every write, so it applies immediately.

Two examples. With defaults, assigning 4 with a draw of 57 stores 4, and a draw of 12 starts a task and stores 5. That is identical before and after, since 12 < 20 either way. Now set RandomTriggerThreshold = 0 and assign 4 with a draw of 12. Today that starts a task and stores 5. With the new lines 12 < 0 is false, so 4 is stored and only a write of 0 or less starts a task. A second case: SetTaskTimeLimitTypes(Chase) makes every started task Chase, where today it would be Survive about half the time.

A test should pin down several things. The defaults reproduce the old behaviour: threshold 20, start 5, candidates Chase and Survive. Threshold 0 never starts on a positive write, and 101 always does. Obstacles = 0 reads back as 1, and RandomTriggerThreshold = 500 reads back as 101. SetTaskTimeLimitTypes throws for null, for an empty array and for an array containing End, and leaves the previous list intact when it throws. After SetTaskTimeLimitTypes(Survive), OnTaskTimeLimit always switches to Survive.

Finally, the comments. The file header says OnTaskTimeLimit "picks Chase or Survive", which becomes false, so it now speaks of the configured types and mentions the new settings. The setter comment's "0 to 19" becomes a description in terms of the threshold, with the defaults named, and the worked example is labelled as using the defaults. The obstacles summary gains the lower bound.

@@ -1,8 +1,10 @@
 /*
  * Runs limited-time tasks during a ball match. Init resets the obstacle countdown and builds the
  * FSM with every task state plus End. Writes to taskTimeLimitObstacles count down toward a task:
- * reaching zero, or a random draw, starts one through OnTaskTimeLimit, which picks Chase or
- * Survive, opens the panel, loads the task info and switches state. The states read
+ * reaching zero, or a random draw, starts one through OnTaskTimeLimit, which picks one of the
+ * configured task types (Chase and Survive by default), opens the panel, loads the task info and
+ * switches state. The countdown start, the random-start threshold and the task types can be set in
+ * the inspector or from code. The states read
  * uiTaskTimeLimit, taskTimeLimitInfo and isComplete from this object through fsmBase.userData, so
  * OnTaskTimeLimit sets them before it switches.
  */
@@ -27,9 +29,46 @@
         public bool isComplete;
 
         /// <summary>
-        /// The countdown's starting value; Init and every task start restore it.
-        /// </summary>
-        private int obstacles = 5; //多少个障碍物会随机
+        /// The countdown's starting value; Init and every task start restore it. Kept at 1 or more.
+        /// </summary>
+        [SerializeField] private int obstacles = 5; //多少个障碍物会随机
+
+        /// <summary>
+        /// A write that does not reach zero draws RangeInclusiveMax(0, 100) and starts a task when
+        /// the draw is below this value. Kept between 0 (never) and 101 (every write).
+        /// </summary>
+        [SerializeField] private int randomTriggerThreshold = 20;
+
+        /// <summary>
+        /// The task types a started task is drawn from, each entry equally likely; repeating a type
+        /// makes it more likely. Never empty and never holds End.
+        /// </summary>
+        [SerializeField]
+        private List<TaskAndAchivevmentData.TaskTimeLimitTypeEnum> taskTimeLimitTypes =
+            new List<TaskAndAchivevmentData.TaskTimeLimitTypeEnum>
+            {
+                TaskAndAchivevmentData.TaskTimeLimitTypeEnum.Chase,
+                TaskAndAchivevmentData.TaskTimeLimitTypeEnum.Survive
+            };
+
+        /// <summary>
+        /// Changes the countdown start; the running countdown keeps its value until the next Init
+        /// or task start. Values below 1 are stored as 1.
+        /// </summary>
+        public int Obstacles
+        {
+            get => obstacles;
+            set => obstacles = Mathf.Max(1, value);
+        }
+
+        /// <summary>
+        /// Changes the random-start threshold for the next write; clamped to 0..101.
+        /// </summary>
+        public int RandomTriggerThreshold
+        {
+            get => randomTriggerThreshold;
+            set => randomTriggerThreshold = Mathf.Clamp(value, 0, 101);
+        }
 
         private int _taskTimeLimitObstacles;
 
@@ -39,10 +78,11 @@
             set
             {
                 // A value of zero or less starts a task at once. Otherwise RangeInclusiveMax(0,
-                // 100) draws one of 101 values, and 0 to 19 also start a task. Starting a task
-                // resets the countdown to obstacles, so the assigned value is kept only when no
-                // task starts. Example: assigning 4 with a draw of 57 stores 4, while a draw of 12
-                // starts a task and stores 5.
+                // 100) draws one of 101 values, and a draw below randomTriggerThreshold (20 by
+                // default, so 0 to 19) also starts a task; a threshold of 0 turns this off.
+                // Starting a task resets the countdown to obstacles, so the assigned value is kept
+                // only when no task starts. Example with the defaults: assigning 4 with a draw of
+                // 57 stores 4, while a draw of 12 starts a task and stores 5.
                 if (value <= 0)
                 {
                     OnTaskTimeLimit();
@@ -51,7 +91,7 @@
 
 
                 int randomIsByTaskTimeLimit = Tool.RangeInclusiveMax(0, 100);
-                if (randomIsByTaskTimeLimit < 20)
+                if (randomIsByTaskTimeLimit < randomTriggerThreshold)
                 {
                     OnTaskTimeLimit();
                     return;
@@ -67,26 +107,38 @@
             InitFsm();
         }
 
+        private void OnValidate()
+        {
+            // Keeps values typed into the inspector within the same limits as the setters.
+            obstacles = Mathf.Max(1, obstacles);
+            randomTriggerThreshold = Mathf.Clamp(randomTriggerThreshold, 0, 101);
+            if (taskTimeLimitTypes == null)
+            {
+                taskTimeLimitTypes = new List<TaskAndAchivevmentData.TaskTimeLimitTypeEnum>();
+            }
+
+            taskTimeLimitTypes.RemoveAll(t => t == TaskAndAchivevmentData.TaskTimeLimitTypeEnum.End);
+            if (taskTimeLimitTypes.Count == 0)
+            {
+                taskTimeLimitTypes.Add(TaskAndAchivevmentData.TaskTimeLimitTypeEnum.Chase);
+                taskTimeLimitTypes.Add(TaskAndAchivevmentData.TaskTimeLimitTypeEnum.Survive);
+            }
+        }
+
         #region fsmBase
 
         private void OnTaskTimeLimit()
         {
             _taskTimeLimitObstacles = obstacles;
 
-            List<TaskAndAchivevmentData.TaskTimeLimitTypeEnum> taskTimeLimitTypeEnums =
-                new List<TaskAndAchivevmentData.TaskTimeLimitTypeEnum>
-                {
-                    TaskAndAchivevmentData.TaskTimeLimitTypeEnum.Chase,
-                    TaskAndAchivevmentData.TaskTimeLimitTypeEnum.Survive
-                };
-            // Random.Range excludes its max, so Chase and Survive are equally likely.
-            int randomIndex = UnityEngine.Random.Range(0, taskTimeLimitTypeEnums.Count);
+            // Random.Range excludes its max, so every entry of taskTimeLimitTypes is equally likely.
+            int randomIndex = UnityEngine.Random.Range(0, taskTimeLimitTypes.Count);
 
             // Reset before the new state runs, so the result of an earlier task does not carry
             // over.
             isComplete = false;
 
-            TaskAndAchivevmentData.TaskTimeLimitTypeEnum finalTaskTimeLimitTypeEnum = taskTimeLimitTypeEnums[randomIndex];
+            TaskAndAchivevmentData.TaskTimeLimitTypeEnum finalTaskTimeLimitTypeEnum = taskTimeLimitTypes[randomIndex];
 
             uiTaskTimeLimit =
                 ballGameManage.CreateUIPanel<UITaskTimeLimit>(
@@ -105,6 +157,20 @@
             // before Init creates fsmBase.
             if (fsmBase?.curState is TaskTimeLimitEnd) return;
             fsmBase?.SwitchState(TaskAndAchivevmentData.TaskTimeLimitTypeEnum.End);
+        }
+
+        /// <summary>
+        /// Replaces the task types a started task is drawn from. Takes effect at the next task start;
+        /// a running task is left alone. Repeating a type makes it more likely.
+        /// </summary>
+        public void SetTaskTimeLimitTypes(params TaskAndAchivevmentData.TaskTimeLimitTypeEnum[] types)
+        {
+            if (types == null || types.Length == 0)
+                throw new ArgumentException("At least one task type is required.", nameof(types));
+            if (Array.IndexOf(types, TaskAndAchivevmentData.TaskTimeLimitTypeEnum.End) >= 0)
+                throw new ArgumentException("End cannot be started as a task.", nameof(types));
+
+            taskTimeLimitTypes = new List<TaskAndAchivevmentData.TaskTimeLimitTypeEnum>(types);
         }
 
         #endregion
